While a self-destruct is waiting for its network answer, every solo-mode call runs the whole bomb action again. Repeated calls queue one more GoalBomb packet each and replay the same cut-in comment every time. Solo mode still needs this retry so that a battle cannot hang on the wait, but it should be paced. The first solo-mode call in the wait should resend at once, as it does now. Later ones should resend at most once per second of battle time, and no solo-mode resend should show the cut-in again.

The state has two phases. During Standby the counter runs down, and when it reaches zero ExecBomb queues the GoalBomb packet and shows the cut-in comment. After that the state sits in WaitNetwork. ExecSoloMode exists for the case where nobody answers: if the state is WaitNetwork, it calls ExecBomb with its default argument, which is the full action again.

The trouble is that nothing limits this. The condition stays true for as long as the state is waiting, and a solo-mode call leaves no trace that it has just resent. The comment in that branch already admits that repeated calls queue more packets and cut-ins. How often the caller invokes ExecSoloMode is something I still have to check, but a hook of this kind is probably polled, and the state should behave sensibly either way.

Take battle steps of 0.25 seconds with one solo-mode call after each Execute. Today eight such calls in WaitNetwork queue eight extra packets and ask for eight extra cut-ins, on top of the pair from the end of the countdown. With a one-second wait, the first call sends and sets the wait to 1.0. The next three calls find 0.75, 0.5 and 0.25 left and do nothing. The fifth finds 0 and sends again. Eight calls then give two extra packets, from the first and the fifth, and no extra cut-in.

I keep the first resend immediate on purpose. If the caller turns out to make a single solo-mode call per wait, any initial delay would swallow that call and bring back the very hang this method guards against. So resendWait starts at zero in Initialize, and zero or less means a resend is allowed. For the same reason I don't want a flag that permits only one resend: if that one also went unanswered, the state would be stuck again.

For the cut-in, ExecBomb already takes bShowCutin, so ExecSoloMode only has to pass false. Nothing is lost by this, because WaitNetwork is entered only once the countdown has ended and the comment has been requested. The player sees it once per self-destruct, and a retry is a networking matter that shouldn't be announced. The default of the parameter stays true, so a plain ExecBomb() call means what it did before.

The pacing needs a clock, and Execute already reads BattleManager's delta time to run the counter down. I take that value once into a local and use it for both the counter and the new wait. Counting ExecSoloMode calls instead would tie the pace to the frame rate. Reading Unity's own time would let the wait drift from the battle clock that drives the countdown. It does mean the wait only shortens while Execute runs, so I should confirm that the unit keeps executing its state in solo play. It probably does, since the countdown itself depends on it.

Reusing counter would be possible, as it keeps falling after it has passed zero. I prefer a separate field: counter and counterMax describe the countdown, and giving one of them a second meaning after the bomb has been sent would make both harder to read. The one-second interval becomes a named constant beside the fields, so tuning it later is a change to one value.

A few edges are worth following through. A solo-mode call during Standby still does nothing beyond the base call, because nothing has been sent yet. A long frame, say 3 seconds, takes a wait of 1.0 down to -2.0; the next call sends one packet and sets the wait back to 1.0, so missed intervals don't pile up into a burst. A caller that comes only every two seconds gets a packet on each call, as now, only without the cut-in. If the battle delta is zero, the wait stands still and a polled call no longer queues anything until time moves on.

Nothing changes for whoever creates the state. The unit controller builds it with new StateBomb() and no arguments, and both the constructor and the Initialize signature stay as they are. The packet is still built by ExecBomb, so its contents are the same for the first send and for every resend. The header comment has to follow, since it says WaitNetwork does nothing and that solo mode simply runs the bomb again.

A test should pin the sequence: no resend before the countdown ends, one immediately on the first solo-mode call in the wait, none while the wait is above zero, and another once a full second of battle time has passed. It should also count cut-ins and expect exactly one across the whole run. Initialising the same instance a second time should again allow an immediate first resend.

@@ -2,8 +2,10 @@
  * Self-destruct countdown. On entry the unit takes its pinch pose, and over two seconds Execute
  * ramps up shaking and a red flash as the counter runs down. When the counter reaches zero,
  * ExecBomb queues a GoalBomb action packet with no target and shows a cut-in comment, and the
- * state then stays in WaitNetwork doing nothing. ExecSoloMode runs the bomb again while it is in
- * that state, and Terminate clears the shake and flash.
+ * state then stays in WaitNetwork, where Execute only runs down the wait between solo-mode
+ * resends. ExecSoloMode queues the packet again while it is in that state: at once on the first
+ * call, and after that at most once per SOLO_RESEND_INTERVAL, without repeating the cut-in.
+ * Terminate clears the shake and flash.
  */
 using UnityEngine;
 
@@ -25,6 +27,18 @@
     private float   counter;
     private float   counterMax;
 
+    /// <summary>
+    /// ソロプレイ時の再送間隔(秒).
+    /// Shortest battle time between two solo-mode resends of the bomb packet.
+    /// </summary>
+    private const float SOLO_RESEND_INTERVAL = 1.0f;
+
+    /// <summary>
+    /// 次の再送までの残り時間.
+    /// Zero or less means that the next ExecSoloMode call may resend immediately.
+    /// </summary>
+    private float   resendWait;
+
     //========================================
     // Public.
     //========================================
@@ -43,6 +57,8 @@
         state = eState.Standby;
         // counterMax keeps the starting time so Execute can turn the remaining time into a rate.
         counter = counterMax = 2f;
+        // No wait before the first solo-mode resend, so an unanswered bomb is retried at once.
+        resendWait = 0.0f;
         myUnit.model.SetState(UnitModel.eState.Wait_Pinch);
     }
 
@@ -58,7 +74,13 @@
     {
         base.Execute();
 
-        counter -= BattleManager.Get().GetDeltaTime();
+        float deltaTime = BattleManager.Get().GetDeltaTime();
+        counter -= deltaTime;
+
+        // Only ExecSoloMode sets this wait, so it stays at zero during the countdown.
+        if (resendWait > 0.0f) {
+            resendWait -= deltaTime;
+        }
 
         switch (state) {
             case eState.Standby :
@@ -80,6 +102,13 @@
         }
     }
     
+    /// <summary>
+    /// 自爆パケットを送信する.
+    /// </summary>
+    /// <param name="bShowCutin">
+    /// カットインを表示するか.
+    /// A resend passes false, since the comment has already been shown.
+    /// </param>
     private void ExecBomb(bool bShowCutin = true)
     {
         // The bomb packet always carries a damage of 1.
@@ -102,10 +131,18 @@
     public override void ExecSoloMode()
     {
         base.ExecSoloMode();
-        if (state == eState.WaitNetwork) {
-            // Each solo-mode call made while waiting runs ExecBomb again, so repeated calls queue
-            // more packets and cut-ins.
-            ExecBomb();
+        // Nothing has been sent during the countdown, so there is nothing to resend yet.
+        if (state != eState.WaitNetwork) {
+            return;
         }
+
+        // Execute runs the wait down; calls that come before it has passed are ignored.
+        if (resendWait > 0.0f) {
+            return;
+        }
+
+        // The cut-in was shown when the countdown ended, so only the packet is queued again.
+        ExecBomb(false);
+        resendWait = SOLO_RESEND_INTERVAL;
     }
 }
